The tool tests check too little of what each operation does. The rename test looks only at the last child. The reset test never checks that scales survive. The cleanup test confirms what was destroyed but not what should be left. The ListBank test reads a single entry. A rename that skips children, a reset that also wipes scale, a cleanup that deletes too much, or a bank with wrong or misordered entries would all still pass. The tests should check each operation across the whole set it touches, including the objects meant to be left alone.

The first test builds six children under an ArrangingChildObjects and runs each tool on them. After RenameTheChilds it asserts only that children[5] is called "Tile5". A rename loop that stops early, or one that names only the last child, would pass that check. The name of the last child does tell me the scheme, which is probably the new name followed by the child's index. I can therefore expect "Tile0" through "Tile5" in child order and compare the whole sequence against `children.Select(c => c.name)`. That single assertion still includes the old "Tile5" check.

In the same spot, ArrangeAll is checked on x and z but not on y. Every child is made at the local origin. The comment describes a layout in the x–z plane only, so a correct arrangement leaves y at 0 for all six. Asserting that catches an arrangement that accidentally stacks children upward.

The resets are the second gap. Normalize_Y_Scale turns children[1]'s (3, 4, 5) into (3, 1, 5). ResetPos and ResetRot then run, and the Assert.All checks only position and Euler angles. If either reset also restored scale, children[1] would read (1, 1, 1) and nothing would notice. After the resets I want children[1] still at (3, 1, 5). I also want every other child still at Vector3.one. That second check also confirms that Normalize_Y_Scale did not disturb the children it had nothing to lift. I filter with `Where((c, i) => i != 1)` rather than building a separate array, so the check stays next to the others.

The cleanup block has the most important gap. CheckEmptyObjects takes the direct child count from 6 to 8, and DeleteEmptyObjects brings it back to 6. The test then confirms that children[0] and b are gone. It never confirms that the objects holding a MeshFilter survived. A count of 6 is also what you would get if the wrong objects were destroyed. The five later children each carry a MeshFilter, and so does the grandchild made under b. None of them is empty, so all of them should still exist.

To refer to that grandchild afterwards I need to keep it in a variable instead of discarding the result of Make. The foreach below already uses `c` as its loop variable, and C# rejects a local with the same name in an enclosing scope. So I call it `leaf`. I check survival with Unity's overloaded equality (`c != null` on a Transform, `leaf != null` on the GameObject), the same way the existing assertion checks destruction. I do not assert where leaf ends up in the hierarchy. The jump from 6 to 8 suggests it becomes a direct child, but that is only probable, and survival is the property that matters here.

For ListBank, the test reads index 3 as "4" and expects index 10 to throw. Together with a length of 10, this probably means the entries are "1" to "10" in order, with entry i giving i + 1. I compare all ten against `Enumerable.Range(1, 10)` as strings. That pins the order and the contents instead of one sample: under the current check a bank reading "1, 2, 3, 4, 9, 9, …" would pass, and under the new one it fails at index 4.

Index 10 throwing IndexOutOfRangeException rather than ArgumentOutOfRangeException suggests a plain array lookup. Index -1 should then fail the same way, so I add that lower-bound case next to the existing upper-bound one.

Nothing outside the test file changes. No existing assertion is dropped. The "Tile5" check folds into the full name list, and every other assertion stays as it is, with new checks added beside it. The comments I add state only what the new assertions check.

@@ -20,10 +20,13 @@
         var children = Enumerable.Range(0, 6).Select(i => Make("c" + i, tools.transform).transform).ToArray();
         Play();
         tools.RenameTheChilds();
-        Assert.Equal("Tile5", children[5].name);
+        // Every child is renamed after its index, not only the last one.
+        Assert.Equal(new[] { "Tile0", "Tile1", "Tile2", "Tile3", "Tile4", "Tile5" }, children.Select(c => c.name));
         tools.ArrangeAll();
         Assert.Equal(new[] { 0f, 1, 2, 0, 1, 2 }, children.Select(c => c.localPosition.z));
         Assert.Equal(new[] { 0f, 0, 0, 1, 1, 1 }, children.Select(c => c.localPosition.x));
+        // The grid lies flat: no child is moved off y = 0.
+        Assert.All(children, c => Assert.Equal(0f, c.localPosition.y));
         children[1].localScale = new Vector3(3, 4, 5);
         children[2].localEulerAngles = new Vector3(0, 30, 0);
         // Only the y scale is set to 1: (3, 4, 5) becomes (3, 1, 5).
@@ -32,11 +35,16 @@
         tools.ResetPos();
         tools.ResetRot();
         Assert.All(children, c => Assert.Equal((Vector3.zero, Vector3.zero), (c.localPosition, c.localEulerAngles)));
+        // Resetting position and rotation leaves every scale alone: the lifted child keeps
+        // (3, 1, 5) and the others, never scaled, stay at one.
+        Assert.Equal(new Vector3(3, 1, 5), children[1].localScale);
+        Assert.All(children.Where((c, i) => i != 1), c => Assert.Equal(Vector3.one, c.localScale));
 
         var b = Make("b", children[0]).transform;
         // Children[0] has no MeshFilter of its own, only its grandchild c; the other children each
         // get one.
-        Make("c", b).AddComponent<MeshFilter>();
+        var leaf = Make("c", b);
+        leaf.AddComponent<MeshFilter>();
         foreach (var c in children.Skip(1)) c.gameObject.AddComponent<MeshFilter>();
         tools.CheckEmptyObjects();
         // CheckEmptyObjects leaves eight direct children, two more than before. DeleteEmptyObjects
@@ -45,6 +53,10 @@
         tools.DeleteEmptyObjects();
         Assert.Equal(6, tools.transform.childCount);
         Assert.True(children[0] == null && b == null);
+        // Only the empty objects go: the five children with a MeshFilter and the former
+        // grandchild c all survive the cleanup.
+        Assert.All(children.Skip(1), c => Assert.True(c != null));
+        Assert.True(leaf != null);
     }
 
     [Fact]
@@ -92,5 +104,9 @@
         // IndexOutOfRangeException.
         Assert.Equal(("4", 10), (ListBank.Instance.getListContent(3), bank.getListLength()));
         Assert.Throws<System.IndexOutOfRangeException>(() => bank.getListContent(10));
+        // The entries run in order from "1" to "10", and a negative index fails just like one
+        // past the end.
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Enumerable.Range(0, 10).Select(i => bank.getListContent(i)));
+        Assert.Throws<System.IndexOutOfRangeException>(() => bank.getListContent(-1));
     }
 }
